Confirming a sign-up by link can fail just because a geocoding service is unreachable: the web error is thrown on, although coordinates are only a convenience. If neither geocoder knows the street, the client gets 0, 0. Direct and social sign-ups have the opposite gap, dropping to the configured default coordinates without ever trying Google. All three should behave alike: Visicom first, then Google, then the configured default, with no lookup failure stopping a registration. Confirmations without a resolved street keep 0, 0, and GetGeoCoords must return what it does today for its other callers.

There are three places that turn an address into coordinates for a new client, and they disagree about what to do when the first answer is missing. The confirmation path asks Visicom, then Google, and has no last resort. The two SignUp overloads call GetGeoCoords and, when that gives nothing, go straight to the lat and lng from getappconfig. Each has the piece that the other lacks, so the same street can end up with different coordinates depending on how the person registered.

The more serious half is in the confirmation path. Both downloads sit in one try whose only handler catches System.Net.WebException and does throw ex. So a timeout or an error status from the first service does not lead to Google at all; it leaves the lookup as an exception. A malformed response is no better, because a JSON error is not a WebException and passes the handler untouched. The person clicking the link is stopped by something that has no bearing on whether their address is confirmed.

The quieter half is what happens when both services answer but neither knows the street. The Google branch cuts the location fragment out with a regular expression and wraps it in braces. With no match, the text becomes a pair of empty braces, which deserialises to a location with lat 0 and lng 0. That object is not null, so gmlat and gmlng are set to 0 and nothing signals that the lookup failed. The comment beside it says as much.

The SignUp overloads already have a usable convention for this: a pair counts as not found when both values are at or below zero, and then the configured default applies. I want to keep that exact test, including its consequence that a pair with only one value at or below zero is kept. Changing it to an "either" test would alter results for sign-ups that work now, and nothing here calls for that.

My plan is one shared step, CompleteCoords, that takes the pair from the first geocoder, the address text and the config helper. If the pair is not found it asks Google; if that is not found either, it returns the configured lat and lng. The order of fallbacks then lives in one place, and the three paths only differ in how they build the address and which first request they send.

I considered the obvious shortcut of putting Google inside GetGeoCoords, and I don't want it. That method is public and static, and the contact center service calls it directly with an address made of city, street and house. It gets a zero pair on failure today and may well act on that. Adding a second service there would change its results and its running time without anyone having asked, so GetGeoCoords stays exactly as it is.

The other tempting shortcut is to have the confirmation path call GetGeoCoords too and drop its own first request. The confirmation path uses version 4.0 of the search interface and reads its key through the VisicomKey setting, and an installation may rely on that. So I move that request as it stands into GetVisicomCoords, with the same query parameters, and the Google request into GetGoogleCoords with the same settings and parsing. Merging the two first requests is a separate decision.

Both new lookups catch any Exception, write it with BLL.Core.Logger.TraceLogST and return a zero pair. Catching only WebException would leave the malformed-response case broken, and a centroid with too few coordinates would still escape as an index error. Logging matters because the failure no longer surfaces as an exception; without it, an expired key would show up only as a lot of clients sitting at the default position.

Take a confirmation where the first service returns a centroid with coordinates 30.52 and 50.45. The present lines read index 1 as latitude and index 0 as longitude, so the client gets gmlat 50.45 and gmlng 30.52. Under the new lines GetVisicomCoords returns the pair 50.45, 30.52, CompleteCoords sees positive values and hands it back untouched, and the client gets the same numbers. Google is not contacted in either version.

Now take the same street with the first service answering with an error status. Today DownloadString throws, the handler rethrows, and no coordinates are assigned. With the new lines the error is logged, the pair is 0, 0, and Google is asked; if it gives lat 50.45 and lng 30.52, those are stored. If Google has no match either and the configuration holds 50.4 and 30.5, the client gets 50.4 and 30.5, where a double miss today leaves 0 and 0.

For the direct sign-up, a failed GetGeoCoords currently yields 50.4 and 30.5 at once with that configuration. Afterwards Google gets a chance first, so a known street produces its own position, and the default appears only after both miss. When the street is null the text is just the city followed by a comma and a space. Google may well answer that with a point for the city itself, which is an acceptable stand-in for a default.

There are costs. A sign-up whose first lookup fails now makes a second outbound request, and both requests run under their default timeouts, so a bad day at both services makes registration slow rather than broken. I accept that here; shortening timeouts would be a tuning choice of its own. The confirmation path also reads the app configuration now, but only when both geocoders come up empty, because getappconfig is called inside the last branch.

I am leaving confirmations without a resolved street at 0, 0. There is no address text worth sending in that case, and a default position would look like knowledge we do not have. The comment above the new client object has to say when the coordinates are filled, the opening summary has to describe the common fallback order, and the notes on VisicomData and location should point at the methods that now read them.

Tests should pin down the outcomes rather than the plumbing. With the first service's base address setting aimed at something unreachable, PostSignup on a fresh code with a street should still give Success instead of throwing. With both services unreachable, the client should carry the configured lat and lng, on the confirmation path and on both SignUp overloads. A last check should confirm that GetGeoCoords itself still returns two zeros on failure, since code outside sign-up depends on it.

@@ -4,7 +4,7 @@
  * straight away. The two-step path has PreSignup or PreChangeEmail store a not_confirmed_clients
  * row with a guid that expires after 24 hours, and PostSignup later finds that row by its guid,
  * creates or updates the client and marks the guid as confirmed. Coordinates come from Visicom
- * geocoding, falling back to Google in PostSignup and to app-config coordinates in SignUp. Each
+ * geocoding, falling back to Google and then to app-config coordinates on all of these paths. Each
  * write is an Insert or Update with false, followed by an explicit Commit.
  */
 using System.Collections.Generic;
@@ -426,17 +426,10 @@
                 {
                     // Geocodes "city of id 1, street". A null street concatenates as empty, giving
                     // just "City, ".
-                    coords = GetGeoCoords(
-                        this.unitOfWork.dir_cityRepository.GetBoth(1).name_ukr + ", "
-                        + street);
-                    // GetGeoCoords returns {0,0} on any failure, so a failed lookup lands here and
-                    // the configured default lat/lng are used instead. Only one value being ≤ 0
-                    // keeps the geocoded pair.
-                    if (coords[0] <= 0 && coords[1] <= 0)
-                    {
-                        var conf = config.getappconfig();
-                        coords = new double[2] { conf.lat.GetValueOrDefault(), conf.lng.GetValueOrDefault() };
-                    }
+                    string query = this.unitOfWork.dir_cityRepository.GetBoth(1).name_ukr + ", " + street;
+                    // GetGeoCoords returns {0,0} on any failure, so a failed lookup goes on to
+                    // Google and then to the configured default lat/lng.
+                    coords = CompleteCoords(GetGeoCoords(query), query, config);
                 }
 
                 cli = new clients()
@@ -750,7 +743,7 @@
                     }
                     else
                     {
-                        // Coordinates start at 0 and are filled only by the geocoding below. The
+                        // Coordinates start at 0 and are filled below only if a street resolves. The
                         // password and sid are taken from the pending row as they were hashed at
                         // PreSignup.
                         client = new clients()
@@ -800,60 +793,12 @@
                                         var distr = this.unitOfWork.dir_distrRepository.GetBoth(dirStreet.distr.GetValueOrDefault());
                                         var city = this.unitOfWork.dir_cityRepository.GetBoth((distr?.city_id).GetValueOrDefault());
                                         string street = city?.name_ukr + ", " + sttype?.name_short_ukr + " " + dirStreet.name_ukr + ", " + data.House;
-                                        // Visicom is queried first with limit=1. Its geo_centroid
-                                        // coordinates come in longitude, latitude order, which is
-                                        // why index 1 is read as lat and index 0 as lng.
-                                        string UriAddress = $"{ConfigHelper.Get("VisicomUrl", "https://api.visicom.ua")}/data-api/4.0/uk/search/adr_address.json" +
-                                            $"?text={Uri.EscapeDataString(street)}&key={ConfigHelper.Get<string>("VisicomKey", "VISICOM_API_KEY")}&country=UA&limit=1";
-                                        try
-                                        {
-                                            VisicomData visicomData = null;
-                                            string UriData;
-                                            using (var WCVisicom = new System.Net.WebClient())
-                                            {
-                                                UriData = WCVisicom.DownloadString(UriAddress);
-                                                visicomData = Newtonsoft.Json.JsonConvert.DeserializeObject<VisicomData>(UriData);
-                                            }
-                                            if (visicomData?.geo_centroid != null)
-                                            {
-                                                client.gmlat = visicomData.geo_centroid.coordinates[1];
-                                                client.gmlng = visicomData.geo_centroid.coordinates[0];
-                                            }
-                                            else
-                                            {
-                                                // Google is used only when Visicom returned no
-                                                // centroid.
-                                                using (var WCGoogle = new System.Net.WebClient())
-                                                {
-                                                    var Url = $@"{ConfigHelper.Get("GoogleUrl", "https://maps.googleapis.com")}/maps/api/geocode/json" +
-                                                        $"?address={Uri.EscapeDataString(street)}&key={ConfigHelper.Get<string>("GoogleKey", "GOOGLE_API_KEY")}&language=uk";
-                                                    var Data = WCGoogle.DownloadString(Url);
-                                                    // After newlines are removed, the lazy match
-                                                    // captures the text between `location" : {` and the
-                                                    // next `}`, and it is wrapped back into braces. For
-                                                    // example `"location" : { "lat" : 50.45, "lng" :
-                                                    // 30.52 }` gives `{ "lat" : 50.45, "lng" : 30.52 }`.
-                                                    // The match depends on the exact `" : ` spacing in
-                                                    // the response.
-                                                    System.Text.RegularExpressions.Regex reLoc = new System.Text.RegularExpressions.Regex("(?<=location\" : \\{).*?(?=\\})");
-                                                    var locationMatch = reLoc.Match(Data.Replace("\n", string.Empty));
-                                                    var locationJson = "{ " + locationMatch.Value.Trim().Replace("\\", string.Empty) + " }";
-                                                    // With no match the JSON is "{  }", which still
-                                                    // yields a location of (0, 0), so the client is
-                                                    // stored with zero coordinates.
-                                                    location loc = Newtonsoft.Json.JsonConvert.DeserializeObject<location>(locationJson);
-                                                    if (loc != null)
-                                                    {
-                                                        client.gmlat = loc.lat;
-                                                        client.gmlng = loc.lng;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        catch (System.Net.WebException ex)
-                                        {
-                                            throw ex;
-                                        }
+                                        // A geocoder that is down or has no match only moves the
+                                        // lookup on to the next source; it never stops the
+                                        // confirmation.
+                                        double[] coords = CompleteCoords(GetVisicomCoords(street), street, new AppConfigHelper(this.unitOfWork));
+                                        client.gmlat = coords[0];
+                                        client.gmlng = coords[1];
                                     }
                                 }
                             }
@@ -964,17 +909,13 @@
                         var cc = this.unitOfWork.dir_cityRepository.GetBoth(q);
                         // A city that does not resolve contributes empty text through ?., and a
                         // null street gives just the city followed by ", ".
-                        coords = GetGeoCoords(cc?.name_ukr + ", " + street);
+                        string query = cc?.name_ukr + ", " + street;
+                        coords = GetGeoCoords(query);
                         BLL.Core.Logger.TraceLogST("SignUpFB - 4");
 
-                        // Falls back to the configured default coordinates only when both geocoded
-                        // values are ≤ 0, which includes the {0,0} that GetGeoCoords returns on
-                        // failure.
-                        if (coords[0] <= 0 && coords[1] <= 0)
-                        {
-                            var conf = config.getappconfig();
-                            coords = new double[2] { conf.lat.GetValueOrDefault(), conf.lng.GetValueOrDefault() };
-                        }
+                        // Goes on to Google and then to the configured default coordinates when
+                        // GetGeoCoords found nothing.
+                        coords = CompleteCoords(coords, query, config);
                     }
 
                     cli = new clients()
@@ -1129,7 +1070,81 @@
         }
 
         /// <summary>
-        /// Deserialization target for the Visicom search response in PostSignup, where only
+        /// Keeps the pair the first geocoder found. Otherwise asks Google for the same address and,
+        /// failing that, takes the app-config coordinates. A pair counts as not found only when
+        /// both values are ≤ 0.
+        /// </summary>
+        private static double[] CompleteCoords(double[] coords, string address, AppConfigHelper config)
+        {
+            if (coords[0] <= 0 && coords[1] <= 0)
+                coords = GetGoogleCoords(address);
+
+            if (coords[0] <= 0 && coords[1] <= 0)
+            {
+                var conf = config.getappconfig();
+                coords = new double[2] { conf.lat.GetValueOrDefault(), conf.lng.GetValueOrDefault() };
+            }
+            return coords;
+        }
+
+        /// <summary>
+        /// Returns {lat, lng} from the Visicom 4.0 search, or {0, 0} when there is no centroid or
+        /// the request fails; failures are logged.
+        /// </summary>
+        private static double[] GetVisicomCoords(string address)
+        {
+            try
+            {
+                string Url = $"{ConfigHelper.Get("VisicomUrl", "https://api.visicom.ua")}/data-api/4.0/uk/search/adr_address.json" +
+                    $"?text={Uri.EscapeDataString(address)}&key={ConfigHelper.Get<string>("VisicomKey", "VISICOM_API_KEY")}&country=UA&limit=1";
+                using (var WCVisicom = new System.Net.WebClient())
+                {
+                    var visicomData = Newtonsoft.Json.JsonConvert.DeserializeObject<VisicomData>(WCVisicom.DownloadString(Url));
+                    // Centroid coordinates come in longitude, latitude order.
+                    if (visicomData?.geo_centroid != null)
+                        return new double[2] { visicomData.geo_centroid.coordinates[1], visicomData.geo_centroid.coordinates[0] };
+                }
+            }
+            catch (Exception ex1)
+            {
+                BLL.Core.Logger.TraceLogST(ex1.ToString());
+            }
+            return new double[2];
+        }
+
+        /// <summary>
+        /// Returns {lat, lng} of Google's first match, or {0, 0} when there is none or the request
+        /// fails; failures are logged.
+        /// </summary>
+        private static double[] GetGoogleCoords(string address)
+        {
+            try
+            {
+                using (var WCGoogle = new System.Net.WebClient())
+                {
+                    var Url = $@"{ConfigHelper.Get("GoogleUrl", "https://maps.googleapis.com")}/maps/api/geocode/json" +
+                        $"?address={Uri.EscapeDataString(address)}&key={ConfigHelper.Get<string>("GoogleKey", "GOOGLE_API_KEY")}&language=uk";
+                    var Data = WCGoogle.DownloadString(Url);
+                    // Captures the text between `location" : {` and the next `}` and wraps it back
+                    // into braces. The match depends on the exact `" : ` spacing in the response.
+                    // With no match the JSON is "{  }", which yields (0, 0).
+                    var reLoc = new System.Text.RegularExpressions.Regex("(?<=location\" : \\{).*?(?=\\})");
+                    var locationMatch = reLoc.Match(Data.Replace("\n", string.Empty));
+                    var locationJson = "{ " + locationMatch.Value.Trim().Replace("\\", string.Empty) + " }";
+                    location loc = Newtonsoft.Json.JsonConvert.DeserializeObject<location>(locationJson);
+                    if (loc != null)
+                        return new double[2] { loc.lat, loc.lng };
+                }
+            }
+            catch (Exception ex1)
+            {
+                BLL.Core.Logger.TraceLogST(ex1.ToString());
+            }
+            return new double[2];
+        }
+
+        /// <summary>
+        /// Deserialization target for the Visicom search response in GetVisicomCoords, where only
         /// geo_centroid is read.
         /// </summary>
         public class VisicomData
@@ -1167,7 +1182,7 @@
         }
 
         /// <summary>
-        /// Target for the lat/lng fragment that PostSignup cuts out of the Google geocoding
+        /// Target for the lat/lng fragment that GetGoogleCoords cuts out of the Google geocoding
         /// response; missing keys leave 0.
         /// </summary>
         public class location
